The designer's command-group helpers have two gaps. Re-enabling the buttons and applying the default font only reach controls sitting directly in the command group box. A button placed inside a panel or sub-group there is never re-enabled and keeps its designer font. The default font is also rebuilt on every call and never released, so each menu action that restores the font leaves another font handle behind. Every button anywhere in the command group should be handled the same way, and the form should own one button font and release it when the form is disposed.

Two helpers walk the command buttons today, and both loop over `grpCommand.Controls`. `SetCommandButtonEnabled` sets `Enabled = true` on each child that is a `Button`. `SetDefaultCommandButtonFont` builds a `Font("ＭＳ ゴシック", 9)` and assigns it to each such child. The comment in the first helper admits that only direct children are visited and nested buttons keep their state. That works only while the group box stays flat. Once a button is grouped inside a panel for layout, it drops out of both helpers without any sign.

The font helper is called from the menu code and from the form's own setup, so it can run many times in one session. Each call allocates a new `Font`, and nothing ever disposes it. The buttons switch to the newest one, and the previous instance stays alive until finalization. A `Font` wraps a GDI handle, so a form used for a long time keeps piling up handles. `Dispose(bool)` only releases `components`, and the font is never registered there.

I want one way to enumerate the command buttons that both helpers share, so they always agree on which buttons count. I considered copying the recursion into each loop. Two recursive walks would drift apart the next time someone changes one of them. A small helper that collects every `Button` under `grpCommand`, descending into any control with children, keeps the rule in one place. It returns a `List<Button>`, which lets the callers drop the `is Button` test and the cast-free `ctrl.Enabled` access and work on `Button` directly. That needs `System.Collections.Generic`, so the using list grows by one line.

For the font, the form should hold one instance in a field next to its other `m_` state, create it on first use, and reuse it afterwards. I also considered disposing the old font and creating a fresh one on each call. That would dispose a font while buttons still reference it until the loop reassigns them, and it gains nothing, since the face and size never change. Lazy creation with reuse is simpler and never disposes a font that is still in use.

Release belongs in `Dispose(bool)`, guarded by `disposing` like the `components` release. I put it after `base.Dispose(disposing)`. By then the child controls, including the buttons, have been disposed, so the font is no longer referenced by a live control. Setting the field back to null makes a second `Dispose` harmless. The form is sometimes disposed explicitly and then used through a `using` block on a new instance. Each instance owns its own font, so disposing one form never touches another form's buttons.

Take a concrete case: the five buttons `btnAdd` through `btnCopy` sit directly in `grpCommand`, and a panel inside it holds one more button. Today `SetCommandButtonEnabled` touches five buttons and the nested one stays disabled if it was disabled. After the change all six are enabled. Calling `SetDefaultCommandButtonFont` three times today creates three `Font` objects, and two of them are abandoned. After the change the first call creates one font, and the later two reuse it. When the form is disposed, that single font is disposed once.

There are some edge cases. Recursion also descends into a `Button` if it has children, which is rare and harmless because nothing is done to non-button controls. Non-button controls in the group keep their font and enabled state exactly as before. `SetCommandStatus` sets the five named buttons explicitly and does not depend on the traversal, so its rules for `Selected` and `Edit` stay unchanged. Order of traversal follows `Controls` order, depth first, and neither helper depends on that order. If the Japanese font face is missing on a machine, the `Font` constructor substitutes a default face, the same as today.

The file header and the comments in the changed places need updating. The comment about nested buttons keeping their state becomes false. The note that one `Font` is shared stays true but should say the form owns it. The header should say that disposal now releases the button font as well. The comment in `Dispose` should explain why the font is released after the base call.

A test should build the form, call the font routine twice, and check that every command button ends up with the same `Font` instance each time. It should put a button inside a nested container in `grpCommand`, disable it, and check that the enable routine turns it back on. It should also dispose the form twice without an exception, and confirm that a form created afterwards still gets a usable button font.

@@ -1,8 +1,10 @@
 /*
  * Sets the enabled state and font of the designer's command buttons from the current selection
- * mode, and releases the form's components on disposal. SetCommandStatus resets the buttons before
- * applying mode rules, so it can follow any mode change.
+ * mode, and releases the form's components and its shared button font on disposal. SetCommandStatus
+ * resets the buttons before applying mode rules, so it can follow any mode change. Buttons nested in
+ * containers inside grpCommand are treated the same as direct children.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 {
     public partial class frmDesigner : Form
     {
+        private Font m_CommandButtonFont = null;                        // コマンドボタン共通フォント
+
         private void SetCommandStatus()
         {
             // Reset all five first so a button disabled under an earlier mode is re-enabled.
@@ -34,26 +38,23 @@
 
         private void SetCommandButtonEnabled()
         {
-            // Only direct children of grpCommand are visited; nested buttons keep their state.
-            foreach (Control ctrl in grpCommand.Controls)
+            // Every button under grpCommand is visited, including those inside nested containers.
+            foreach (Button button in GetCommandButtons())
             {
-                if (ctrl is Button)
-                {
-                    ctrl.Enabled = true;
-                }
+                button.Enabled = true;
             }
         }
 
         private void SetDefaultCommandButtonFont()
         {
-            // One Font instance is shared by every button.
-            Font fontButton = new Font("ＭＳ ゴシック", 9);
-            foreach (Control ctrl in grpCommand.Controls)
+            // One Font instance, owned by the form, is created once and shared by every button.
+            if (m_CommandButtonFont == null)
             {
-                if (ctrl is Button)
-                {
-                    ctrl.Font = fontButton;
-                }
+                m_CommandButtonFont = new Font("ＭＳ ゴシック", 9);
+            }
+            foreach (Button button in GetCommandButtons())
+            {
+                button.Font = m_CommandButtonFont;
             }
         }
 
@@ -61,6 +62,30 @@
         {
             StringBuilder sbError = new StringBuilder();
             return sbError.ToString();
+        }
+
+        private List<Button> GetCommandButtons()
+        {
+            List<Button> buttons = new List<Button>();
+            CollectCommandButtons(grpCommand, buttons);
+            return buttons;
+        }
+
+        private static void CollectCommandButtons(Control parent, List<Button> buttons)
+        {
+            // Depth first, in Controls order.
+            foreach (Control ctrl in parent.Controls)
+            {
+                Button button = ctrl as Button;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+                if (ctrl.HasChildren)
+                {
+                    CollectCommandButtons(ctrl, buttons);
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +100,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The shared button font is released after the buttons that use it have been disposed.
+            if (disposing && (m_CommandButtonFont != null))
+            {
+                m_CommandButtonFont.Dispose();
+                m_CommandButtonFont = null;
+            }
         }
     }
 }
